While the runtime report page is open, the bottom bar has only its one remembered size, so reading a long report means enlarging the bar, and that enlarged size is then remembered for next time. Pressing F11 inside the page should make the bar fill the main form's client area, and pressing it again should bring back the report size. Leaving the page while it is full must neither lose nor overwrite the remembered report size.

Activated saves the bar's current size as fractions of the client area and then applies the report's own saved fractions. Deactivated does the reverse: it reads whatever size the bar has at that moment, saves it as the report size and restores the earlier one. There is no notion of a temporary size. If the bar is enlarged to see more of a report, Deactivated takes that enlargement as the new preference. A full view therefore needs some state that tells Deactivated not to trust the current size.

With a client area of 1000 by 800 and a bar of 500 by 200, Deactivated now saves 0.5 and 0.25. If the bar has been stretched to 1000 by 800 first, it saves 1 and 1, and the next Activated opens the report over the whole area. With the toggle, F11 first saves 0.5 and 0.25 and then sets the bar to 1000 by 800 at Left 0 and Top 0. A second F11 computes 500 by 200 from those fractions, centred and pinned to the bottom. Leaving while full skips the save, so 0.5 and 0.25 survive.

I considered remembering the pixel size in fields and putting it back on the second press. The fractions already exist for this purpose, though, and they still give a sensible size if the form is resized while the bar is full. Saving them at the moment of expansion also means Deactivated needs no second source for the report size. No new setting is required, and the saved values keep their meaning. The sizing half of Activated and the saving half of Deactivated become private helpers, so the toggle runs the same arithmetic as the page switches.

ProcessCmdKey is the natural hook, because Windows Forms passes a command key from the focused control up through its parents. The page therefore sees F11 even when a child of the report has focus, and every other key goes on to the base class. The page handles F11 before the main form can, so it still has to be checked that the form does not rely on that key itself. When focus is outside the page, the shortcut does nothing here.

The full state must end with the page. Deactivated clears the flag after deciding whether to save, so the next Activated starts at the report size and the first F11 expands again. The fractions for the earlier bar size are not touched by the toggle, so leaving from the full view restores them as before. Converting to whole pixels truncates, so a round trip can lose a pixel at some sizes, as switching pages already can.

A test should pin down three sequences: expand and collapse, expand and leave, and expand, leave and reopen. In each, the saved report fractions should stay at 0.5 and 0.25 for the example above. Leaving without pressing F11 should still save the current size. FMain creates this control with the parameterless constructor, which stays as it is.

@@ -3,6 +3,8 @@
  * sizes. Activated stores the current bar size as fractions of the form's client area, then
  * applies the report's saved fractions. Deactivated stores the report fractions and restores the
  * earlier ones. Each call overwrites settings the other reads, so they must alternate.
+ * F11 inside the page toggles the bar between the report size and the whole client area. The full
+ * size is temporary and never stored.
  */
 using System.Windows.Forms;
 using gartenix.Core;
@@ -21,6 +23,30 @@
             InitializeComponent();
         }
 
+        // True while the bar fills the client area instead of using the report size.
+        private bool mExpanded;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F11)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (mExpanded)
+            {
+                ApplyReportSize();
+            }
+            else
+            {
+                StoreReportSize();
+                FMain.Instance.barBottom.Width = FMain.Instance.ClientSize.Width;
+                FMain.Instance.barBottom.Height = FMain.Instance.ClientSize.Height;
+                FMain.Instance.barBottom.Left = 0;
+                FMain.Instance.barBottom.Top = 0;
+            }
+            mExpanded = !mExpanded;
+            return true;
+        }
+
         #region ILogbarPage Members
 
         public void Activated()
@@ -29,6 +55,11 @@
             // smaller than the client area.
             GGUser.Current.GuiSettings.RuntimeReportPrevBarWidth = (((float)FMain.Instance.barBottom.Width) / FMain.Instance.ClientSize.Width);
             GGUser.Current.GuiSettings.RuntimeReportPrevBarHeight = (((float)FMain.Instance.barBottom.Height) / FMain.Instance.ClientSize.Height);
+            ApplyReportSize();
+        }
+
+        private void ApplyReportSize()
+        {
             FMain.Instance.barBottom.Width = (int)(FMain.Instance.ClientSize.Width * GGUser.Current.GuiSettings.RuntimeReportBarWidth);
             FMain.Instance.barBottom.Height = (int)(FMain.Instance.ClientSize.Height * GGUser.Current.GuiSettings.RuntimeReportBarHeight);
             // Centres the bar and pins it to the bottom: a client width of 1000 and a bar width of
@@ -37,10 +68,18 @@
             FMain.Instance.barBottom.Top = FMain.Instance.ClientSize.Height - FMain.Instance.barBottom.Height;
         }
 
-        public void Deactivated()
+        private void StoreReportSize()
         {
             GGUser.Current.GuiSettings.RuntimeReportBarWidth = (((float)FMain.Instance.barBottom.Width) / FMain.Instance.ClientSize.Width);
             GGUser.Current.GuiSettings.RuntimeReportBarHeight = (((float)FMain.Instance.barBottom.Height) / FMain.Instance.ClientSize.Height);
+        }
+
+        public void Deactivated()
+        {
+            // The report size was already stored when the bar was expanded.
+            if (!mExpanded)
+                StoreReportSize();
+            mExpanded = false;
             FMain.Instance.barBottom.Width = (int)(FMain.Instance.ClientSize.Width * GGUser.Current.GuiSettings.RuntimeReportPrevBarWidth);
             FMain.Instance.barBottom.Height = (int)(FMain.Instance.ClientSize.Height * GGUser.Current.GuiSettings.RuntimeReportPrevBarHeight);
             FMain.Instance.barBottom.Left = (FMain.Instance.ClientSize.Width - FMain.Instance.barBottom.Width) / 2;
